A particle system can only play at one speed: each call to Step advances it by exactly one frame. Slow motion, fast-forward or holding an effect still while it goes on being stepped is therefore impossible without changing how often callers step it. We want a speed setting on the system itself: fractions slow it down, values above one speed it up to a ceiling of eight, and zero or less holds it still. No simulated frame may be skipped. A restart keeps the chosen speed, and systems that never touch the setting must play exactly as today.

Step currently ties one call to one frame. It stores the transform and view state, applies every action with the current frame number, clears wasDead and increments frame. Nothing in that method lets the caller say how much of the effect should play, so the speed of an effect is simply the rate at which Step is called. Slow motion means the owner has to withhold calls, and fast-forward means it has to make several, with that bookkeeping repeated wherever it is wanted.

The frame counter is an integer, and it is what Apply receives. Actions are probably written against whole frames, since each decides from that number whether its window is open. Handing them a fractional frame, or scaling the counter directly, would change the contract of every action, and at double speed a plain jump of two would step over frames on which something may be due to emit. So I keep the frame as the indivisible unit and vary only how many whole frames a single call plays.

To do that I carry a remainder. Each call adds PlaybackRate to pendingFrames, and the action pass runs once for every whole frame collected there, subtracting one each time. The action loop, the wasDead assignment and the frame increment all move together inside that repetition. This matters for wasDead: it tells the actions that they are on the first frame after a restart, so it has to stay true through calls that play nothing and become false only once a frame has really run. Clearing it once per call would lose the signal at any rate below one.

At the default rate of 1 the remainder goes from 0 to 1, one frame plays, and it returns to exactly 0, so existing callers see the same sequence of Apply calls as before. The existing particle test expects ActiveCount to be 2 * (frame + 1), capped at 60, after each step, and that should hold untouched. Taking that same effect at a rate of 0.5, the first call leaves 0.5 pending and plays nothing, and the second plays frame 0, giving 2 particles after two calls where the present code gives 4. At a rate of 2 the first call plays frames 0 and 1 and gives 4 where today it gives 2.

Uneven rates work the same way. At 2.5 the first call plays two frames and keeps 0.5, and the second reaches 3 and plays three. The remainder also survives a change of rate, which avoids a hitch when a game eases into slow motion. Reset sets it back to zero along with the frame number, so a restarted effect does not inherit part of a frame from its previous run. The rate itself is left alone by Reset, because it is a choice made by the owner and not part of the simulation's progress.

The setter has to keep the repetition finite. An infinite rate would never drain, and a very large one would stall a single call, so I cap the value at 8. Values at or below zero become 0, since these actions cannot be run backwards. Writing the check as value > 0f also sends NaN to 0, which keeps it out of the remainder, where it would stick until the next reset. I prefer limiting to throwing here, because a speed is likely to come from an animated value that may overshoot slightly.

One consequence is worth accepting openly: all frames played in one call share the transform passed to it. A fast-moving emitter at a high rate will therefore place several frames' worth of particles at one spot. Interpolating would need the previous transform and a decision about rotation, which goes beyond a speed control. Three comments also stop being accurate, those on the class, on Reset and on Step, because a step may now play no frame or several, so I reword them.

Tests should pin the default first, then ActiveCount after successive calls at 0.5 and at 2, and no change at 0 until the rate is raised again. Another should confirm that actions see wasDead as true on the first frame actually played at a slow rate. The last should set a negative, an oversized and a NaN rate and read back 0, 8 and 0, then reset midway through a half frame and check that a full frame's worth of calls is needed again.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// A particle system actor: a particle buffer, the lookup of live slots and the actions built
-    /// from a description, run once per step in sort-layer order.
+    /// from a description, run in sort-layer order for every frame that a step plays.
     /// </summary>
     public class ParticleSystem : RenderableActor
     {
@@ -21,6 +21,8 @@
         private int activeCount;
         private int frame;
         private bool wasDead = true;
+        private float playbackRate = 1f;
+        private float pendingFrames;
         private ParticleSystemState state;
 
         /// <summary>
@@ -52,6 +54,21 @@
         }
 
         /// <summary>
+        /// The highest PlaybackRate; it bounds the work of a single step.
+        /// </summary>
+        public const float MaxPlaybackRate = 8f;
+
+        /// <summary>
+        /// Frames played per step: 1 by default, fractions for slow motion, 0 to hold still.
+        /// Values outside 0 to MaxPlaybackRate are limited to that range; a reset keeps the rate.
+        /// </summary>
+        public float PlaybackRate
+        {
+            get { return this.playbackRate; }
+            set { this.playbackRate = value > 0f ? MathHelper.Min(value, MaxPlaybackRate) : 0f; }
+        }
+
+        /// <summary>
         /// Builds the actions of every record (keys PAFactory does not know are skipped), sorted by
         /// layer with ties in record order, and starts empty.
         /// </summary>
@@ -77,26 +94,33 @@
         }
 
         /// <summary>
-        /// Drops every particle; the next step is the first after a restart.
+        /// Drops every particle; the next frame played is the first after a restart.
         /// </summary>
         public void Reset()
         {
             this.activeCount = 0;
             this.frame = 0;
+            this.pendingFrames = 0f;
             this.wasDead = true;
         }
 
         /// <summary>
-        /// One frame: every action whose window holds the frame runs on the buffer.
+        /// Advances by PlaybackRate frames; only whole frames are played and the rest is carried
+        /// over to the next step. In each frame every action whose window holds it runs on the buffer.
         /// </summary>
         public void Step(Matrix transform, ViewState viewState)
         {
             this.state.transform = transform;
             this.state.viewState = viewState;
-            for (int i = 0; i < this.actions.Length; i++)
-                this.actions[i].Apply(this.frame, this.dataTable, ref this.state, this.particles, this.lookup, ref this.activeCount, this.wasDead);
-            this.wasDead = false;
-            this.frame++;
+            this.pendingFrames += this.playbackRate;
+            while (this.pendingFrames >= 1f)
+            {
+                for (int i = 0; i < this.actions.Length; i++)
+                    this.actions[i].Apply(this.frame, this.dataTable, ref this.state, this.particles, this.lookup, ref this.activeCount, this.wasDead);
+                this.wasDead = false;
+                this.frame++;
+                this.pendingFrames -= 1f;
+            }
         }
     }
 }
